Preparing the "Descricao 1/2/3 - Artemis" parameters for pipe accessories can damage a project or leave it half done. If those shared parameters are already bound to other categories, binding them for accessories replaces the whole binding, and the other categories lose the parameter and its values. The check for whether anything is needed looks only at the first accessory and the first parameter, so a missing second or third goes unnoticed. We want every missing parameter supplied, existing category bindings kept, sound bindings left alone, and a message when a binding is extended or a parameter is still missing afterwards.

The starting point is the decision in CriarParametrosArtemisNucleo. It asks all[0].LookupParameter(PARAM_ARTEMIS_1) and calls CriarSharedParams only when that is null. One accessory and one parameter therefore stand in for every accessory and all three parameters.

That shortcut is wrong in two ways. A project can have the first description bound and lack the second or third, for instance because someone deleted one in the project parameters dialog. An accessory family can also carry a shared parameter with that name inside the family itself, so the first element answers yes while accessories of other families answer no. In both cases nothing is created, and the values that should go into the absent parameters have nowhere to land.

The second problem is more serious, because it destroys data. CriarSharedParams builds a CategorySet holding only OST_PipeAccessory, makes an instance binding from it, and for each definition calls ReInsert if the project already has a binding. ReInsert does not add a category to what is there. It swaps the old binding for the new one, so any category that is not in the new set loses the parameter, and its stored values go with it.

This is not a remote case. The hydraulic equipment command has its own CriarSharedParams, and it probably uses the same three definitions for its own category, though that still has to be checked. If so, the order in which a user runs the commands decides which category ends up holding descriptions.

Take a project where the three descriptions are bound to pipe fittings and accessories have never been processed. Today the lookup on the first accessory gives null, get_Item finds the fittings binding, and ReInsert receives a set of one category, accessories. The fittings lose all three descriptions. Under the new lines the set passed to ReInsert is fittings plus accessories, so the fittings stay bound and the accessories gain the parameters.

Now take a project where descriptions 1 and 3 are bound to accessories and description 2 is not. Today the first accessory has description 1, the condition is false, and description 2 is never created. With the new check, ParametrosArtemisFaltantes returns just the second name, the temporary file carries a single PARAM row, and only that definition is bound. The other two bindings are not touched at all.

For the check I ask, for each of the three names, whether any accessory lacks it. The search for a name stops at the first accessory without it, so an unprepared project costs almost nothing. A healthy project costs three lookups per accessory, which is small beside the population loop that follows. I put this inside CriarSharedParams rather than at the call, because its elements argument is ignored today and this gives it a purpose. The signature stays as it is, and the method returns at once when nothing is missing, before it writes a file or changes the application's shared parameter path.

I considered keeping the three hard-coded PARAM rows and filtering group.Definitions by name inside the transaction. That leaves two spellings of each name, the literal in the row and the constant used for the lookup. Instead, one small table pairs each PARAM_ARTEMIS constant with its GUID, and both the check and the rows read from it. The constants probably hold exactly the text now in the rows, since otherwise a created parameter could never be found again. The GUIDs and the column layout stay the same, so projects already prepared keep recognising the same definitions.

The table is a method and not a static field on purpose. The constants are declared outside these lines, and if they were static readonly fields, the order in which static fields are initialised could leave null names in the table. Evaluating it on each call avoids that question, and three tuples cost nothing.

For the binding itself I move the decision into VincularAoAcessorio. With no existing binding it inserts accessories alone, as now. With one, it walks the current categories, separates accessories from the rest, and rebuilds the set as the rest plus accessories. I compare categories through Id.ValorId() rather than trusting object equality between Category instances that come from different calls.

Two existing bindings need care. If the definition is already bound by instance to accessories and a lookup by name still fails, for example because the project holds that GUID under another name, binding again changes nothing, so I leave it alone. If the binding is by type, accessories still need an instance parameter because the values are written per instance. ReInsert converts it as it does today, only now the other categories come along in the instance binding. Their type values do not survive the conversion, but the parameter does, whereas today it disappears from them entirely.

I also want the outcome to be visible. Insert and ReInsert report failure through their return value, which the present lines ignore, and a null from OpenSharedParameterFile passes in silence. Testing each return value would cover only part of that, so after the finally block I repeat the same check on the elements. Whatever is still missing is named through LogarSaidaSilenciosa, whichever step failed. The run continues, as it does now, because an accessory can still be tagged with the parameters it has. A binding that kept other categories gets its own message with their count, written after the commit so that nothing but binding happens inside the transaction.

An exception raised while binding behaves as before: the using block rolls the transaction back, the finally block restores the user's shared parameter file and deletes the temporary one, and the exception carries on to the caller. The final check is simply not reached. The parameter group also stays GroupTypeId.Data in both branches, so nothing moves to another heading in the properties palette beyond what already happens.

The tests worth having run against a real document. One binds the descriptions to fittings, fills a value, prepares accessories, and checks that the fitting still has both the parameter and the value. A second removes only description 2 and checks that it comes back while the bindings of 1 and 3 are unchanged. A third prepares a complete project again and checks that no binding transaction is opened. A fourth starts from a type binding on another category and checks that this category and accessories both end up with an instance parameter.

@@ -387,9 +387,8 @@
             var all = list;
             if (all.Count == 0) return;
 
-            // Criar os shared params primeiro
-            if (all[0].LookupParameter(PARAM_ARTEMIS_1) == null)
-                CriarSharedParams(list);
+            // Criar os shared params primeiro (só age se algum faltar em algum acessório)
+            CriarSharedParams(all);
 
             try { CarregarFlagsDaFronteiraAcessorio(); } catch { }
 
@@ -456,8 +455,33 @@
             }
         }
 
+        /// <summary>Parâmetros compartilhados do Artemis: nome procurado no elemento e GUID fixo da definição.</summary>
+        (string Nome, string GuidDef)[] ParametrosCompartilhadosArtemis()
+        {
+            return new[]
+            {
+                (PARAM_ARTEMIS_1, "a1b2c3d4-e5f6-7890-abcd-ef1234567801"),
+                (PARAM_ARTEMIS_2, "a1b2c3d4-e5f6-7890-abcd-ef1234567802"),
+                (PARAM_ARTEMIS_3, "a1b2c3d4-e5f6-7890-abcd-ef1234567803"),
+            };
+        }
+
+        /// <summary>Nomes dos parâmetros Artemis ausentes em pelo menos um dos elementos, na ordem da tabela.
+        /// Olha todos os elementos: a família de um deles pode trazer o parâmetro sem que o projeto o tenha.</summary>
+        List<string> ParametrosArtemisFaltantes(IEnumerable<Element> elements)
+        {
+            return ParametrosCompartilhadosArtemis()
+                .Select(p => p.Nome)
+                .Where(nome => elements.Any(el => el.LookupParameter(nome) == null))
+                .ToList();
+        }
+
+        /// <summary>Cria ou estende, para a categoria de acessório, só os parâmetros Artemis que faltam nos elementos.</summary>
         void CriarSharedParams(IEnumerable<Element> elements)
         {
+            var faltantes = ParametrosArtemisFaltantes(elements);
+            if (faltantes.Count == 0) return;
+
             var app = _doc.Application;
 
             // Shared parameter file temporário
@@ -472,10 +496,14 @@
                 "*GROUP\tID\tNAME",
                 "GROUP\t1\tArtemis",
                 "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE",
-                "PARAM\ta1b2c3d4-e5f6-7890-abcd-ef1234567801\tDescricao 1 - Artemis\tTEXT\t\t1\t1\tDescricao 1 - Artemis\t1",
-                "PARAM\ta1b2c3d4-e5f6-7890-abcd-ef1234567802\tDescricao 2 - Artemis\tTEXT\t\t1\t1\tDescricao 2 - Artemis\t1",
-                "PARAM\ta1b2c3d4-e5f6-7890-abcd-ef1234567803\tDescricao 3 - Artemis\tTEXT\t\t1\t1\tDescricao 3 - Artemis\t1",
             };
+
+            // Só as definições que faltam entram no arquivo: as demais não têm o vínculo tocado.
+            foreach (var (nome, guidDef) in ParametrosCompartilhadosArtemis())
+            {
+                if (!faltantes.Contains(nome)) continue;
+                lines.Add("PARAM\t" + guidDef + "\t" + nome + "\tTEXT\t\t1\t1\t" + nome + "\t1");
+            }
 
             System.IO.File.WriteAllText(tmpPath, string.Join("\n", lines));
 
@@ -493,9 +521,8 @@
 
                     if (group != null)
                     {
-                        var catSet = new CategorySet();
-                        catSet.Insert(_doc.Settings.Categories.get_Item(BuiltInCategory.OST_PipeAccessory));
-                        var binding = _doc.Application.Create.NewInstanceBinding(catSet);
+                        var catAcessorio = _doc.Settings.Categories.get_Item(BuiltInCategory.OST_PipeAccessory);
+                        var estendidos = new List<string>();
 
                         var bm = _doc.ParameterBindings;
                         using (var t = new Transaction(_doc, "RaltaTix - Criar Params"))
@@ -503,13 +530,16 @@
                             t.Start();
                             foreach (Definition def in group.Definitions)
                             {
-                                if (bm.get_Item(def) != null)
-                                    bm.ReInsert(def, binding, GroupTypeId.Data);
-                                else
-                                    bm.Insert(def, binding, GroupTypeId.Data);
+                                int mantidas = VincularAoAcessorio(bm, def, catAcessorio);
+                                if (mantidas > 0)
+                                    estendidos.Add("'" + def.Name + "' (" + mantidas + ")");
                             }
                             t.Commit();
                         }
+
+                        if (estendidos.Count > 0)
+                            LogarSaidaSilenciosa("[params] vinculo estendido a acessorio, com as outras categorias mantidas: " +
+                                string.Join(", ", estendidos));
                     }
                 }
             }
@@ -518,6 +548,46 @@
                 try { app.SharedParametersFilename = origPath ?? ""; } catch { }
                 try { System.IO.File.Delete(tmpPath); } catch { }
             }
+
+            // Confere no próprio elemento: cobre qualquer etapa acima que não tenha surtido efeito.
+            var restantes = ParametrosArtemisFaltantes(elements);
+            if (restantes.Count > 0)
+                LogarSaidaSilenciosa("[params] parametro(s) ainda ausente(s) em acessorio: " +
+                    string.Join(", ", restantes) + ". As tags que leem esse(s) parametro(s) podem sair em branco");
+        }
+
+        /// <summary>
+        /// Vincula a definição, por instância, à categoria de acessório sem tirar as categorias que ela já tem no projeto.
+        /// Retorna quantas outras categorias foram mantidas num vínculo refeito (0 se o vínculo é novo ou já servia).
+        /// </summary>
+        int VincularAoAcessorio(BindingMap bm, Definition def, Category catAcessorio)
+        {
+            var catSet = new CategorySet();
+            var atual = bm.get_Item(def) as ElementBinding;
+            if (atual == null)
+            {
+                catSet.Insert(catAcessorio);
+                bm.Insert(def, _doc.Application.Create.NewInstanceBinding(catSet), GroupTypeId.Data);
+                return 0;
+            }
+
+            int outras = 0;
+            bool jaTemAcessorio = false;
+            foreach (Category cat in atual.Categories)
+            {
+                if (cat == null) continue;
+                if (cat.Id.ValorId() == catAcessorio.Id.ValorId()) { jaTemAcessorio = true; continue; }
+                catSet.Insert(cat);
+                outras++;
+            }
+
+            // Vínculo por instância que já alcança o acessório: refazer não muda nada.
+            if (jaTemAcessorio && atual is InstanceBinding) return 0;
+
+            // ReInsert troca o vínculo inteiro: categoria fora do conjunto perderia o parâmetro e os valores.
+            catSet.Insert(catAcessorio);
+            bm.ReInsert(def, _doc.Application.Create.NewInstanceBinding(catSet), GroupTypeId.Data);
+            return outras;
         }
     }
 }
